The constructor of `BearerTokenHttpClientProvider` documents an optional product name "to be used in HTTP user agent", but the client it hands out never sends a User-Agent, so a service cannot tell which application is calling. Make the documented behaviour real: when a product name is given, optionally with a version as in "MyApp/1.2", every request from the client should identify it in the User-Agent. Names with spaces or other characters the header cannot hold must still work and must not cause exceptions. Callers that give no product name should see no difference. Correct the parameter's documentation too.

The constructor takes an optional `productName`, and its documentation says the value is there to be used in the HTTP user agent. The constructor copies it into `_productName` under the Analytics region. When `RetrieveClient` prepares the client it sets the Accept header and two SDK headers, `x-ixvirio-sdk-variant` and `x-ixvirio-sdk-version`, and nothing for User-Agent. `HttpClient` adds no User-Agent of its own, so the documented promise is simply not kept.

This matters because the two SDK headers describe the library and not the application. Two different applications built on the same version of this assembly send identical values in both. The product name is the one piece of information that separates them, and somebody who passes it after reading the documentation has every reason to believe the service receives it.

The documentation line is also malformed. The `param` element for `productName` is empty, and its text sits next to it in a `summary` element, so tooling that displays parameter help probably shows nothing for it. Since I have to state the exact behaviour anyway, I put the description inside the `param` element and say what happens to awkward characters and to an omitted name.

The obvious short solution is to hand the string to `UserAgent.ParseAdd`. I don't want that, because a product name is free text while the header has a grammar. "My App" would parse as two separate products, "My" and "App", and a name with an unclosed parenthesis would throw a `FormatException`. Such a name has been harmless to the headers so far, so a construction or a first retrieval that suddenly fails would be a poor trade for a header. Adding the raw text without validation avoids the exception but puts a malformed value on the wire.

So I convert the name into a single valid product token. ASCII letters, digits and the punctuation that HTTP permits in a token are kept as they are. Any run of other characters becomes one hyphen, and only when it lies between two kept characters, so leading and trailing rubbish disappears instead of leaving stray hyphens. Percent-encoding would lose less information, but "My%20App" is harder to read in a server log than "My-App", and readability is most of the point of this header.

Versions deserve support because "name/version" is the normal shape of a User-Agent product. I look at the last slash and treat what follows as a version only if it begins with a digit. Without that condition a name such as "A/B Tester" would be reported as product "A" in version "B-Tester"; with it, the slash is just another character to replace and the result is "A-B-Tester". The cost is that "MyApp/v2" becomes "MyApp-v2", which is still valid and still recognisable.

Take "My App/1.2" as an example. Today the client carries `application/json` in Accept plus the two SDK headers, and the name appears in none of them. Afterwards the same headers are there and User-Agent is `My-App/1.2`. For "Report Tool (beta)" there is no User-Agent today, and afterwards it is `Report-Tool-beta`: the space and the opening parenthesis together give one hyphen, and the closing parenthesis at the end gives none.

Some inputs yield no usable name. Null, empty and whitespace-only values return early. A name written entirely in a non-Latin script leaves an empty token, and "/1.2" has a version but nothing before it. In all of these the helper returns null and the client gets no User-Agent, exactly as now. I prefer omission over an invented placeholder, since a made-up product would mislead whoever reads the logs, and I prefer it over an exception because the argument is optional and descriptive.

I considered adding the SDK assembly as a second product in the same header, which many libraries do. The `x-ixvirio-sdk-version` header already carries the assembly name and version, so that would duplicate it, and it would also make a User-Agent appear for callers who never asked for one. Keeping the header tied strictly to `productName` means that omitting the argument leaves the headers untouched. One existing caller constructs the provider with only a token provider and a base address, so it gets what it gets today.

The conversion runs in the constructor and the result is held in a readonly field, next to the base address, which is likewise settled there. `RetrieveClient` then only has to add the value if there is one, alongside the other default headers. Being a default header, it applies to every request sent through the returned client. The raw `productName` still goes into `_productName` unchanged, so whatever the Analytics code does with it keeps receiving the text the caller supplied, not the sanitised form.

One thing still has to be checked outside this class: whether any caller passes a product name and also adds its own User-Agent to the returned client. `UserAgent` is a collection, so both entries would be sent together. That is legal and probably harmless, but it would be a visible difference for that caller. The constructor signature itself does not change, so nothing needs adapting in order to compile.

Tests should read `DefaultRequestHeaders.UserAgent` from the client that `RetrieveClient` returns. I would pin "MyApp", "MyApp/1.2", "My App/1.2", "A/B Tester" and "Report Tool (beta)" to their exact header text, and check that each gives a single entry, since splitting on a space is the mistake most likely to creep back in. Null, blank, wholly non-ASCII and "/1.2" should give an empty collection without throwing. One further case should confirm that the Accept and SDK headers are the same with and without a product name.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using IxviRio.Common;
 using IxviRio.Common.Core;
@@ -30,6 +31,7 @@
         
         private readonly ITokenProvider _tokenProvider;
         private readonly Uri _baseAddress;
+        private readonly ProductInfoHeaderValue _userAgent;
         
         private HttpClient _client;
 
@@ -42,7 +44,11 @@
         /// </summary>
         /// <param name="tokenProvider">A token provider that can supply the bearer token.</param>
         /// <param name="baseAddress">The base url to provide requests to; additional requests should be provided as a path to the url.</param>
-        /// <param name="productName"></param> <summary>Optionally provide a product name to be used in HTTP user agent.</summary>
+        /// <param name="productName">
+        /// Optional product name to send as the HTTP User-Agent of every request, e.g. "MyApp" or "MyApp/1.2".
+        /// Characters that a User-Agent product cannot hold are replaced with '-'. No User-Agent is set when
+        /// the name is omitted or has no usable characters.
+        /// </param>
         /// <returns></returns>
         public BearerTokenHttpClientProvider(ITokenProvider tokenProvider, Uri baseAddress, string productName = null)
         {
@@ -58,6 +64,7 @@
             }
 
             _baseAddress = baseAddress;
+            _userAgent = CreateUserAgent(productName);
             #region Analytics
 
             _productName = productName;
@@ -66,6 +73,83 @@
             ZensaRix.SYSARENAnalytics.SendInitEvent(GetType().Name, _assemblyName, _assemblyVersion, _productName);
             #endregion
         }
+        #endregion
+
+        #region User Agent
+
+        // Punctuation that HTTP allows in a product token besides ASCII letters and digits.
+        private const string TokenPunctuation = "!#$%&'*+-.^_`|~";
+
+        /// <summary>
+        /// Turns the product name into the User-Agent entry sent with each request.
+        /// </summary>
+        /// <param name="productName">The name as given by the caller, optionally followed by "/" and a version.</param>
+        /// <returns>The entry, or null when there is no name or none of its characters can be sent.</returns>
+        private static ProductInfoHeaderValue CreateUserAgent(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return null;
+            }
+
+            var name = productName;
+            string version = null;
+
+            // Only text starting with a digit counts as a version: "MyApp/1.2" has one,
+            // "A/B Tester" does not.
+            var slash = productName.LastIndexOf('/');
+            if (slash >= 0 && slash + 1 < productName.Length && IsAsciiDigit(productName[slash + 1]))
+            {
+                name = productName.Substring(0, slash);
+                version = ToProductToken(productName.Substring(slash + 1));
+            }
+
+            var token = ToProductToken(name);
+            return token.Length == 0 ? null : new ProductInfoHeaderValue(token, version);
+        }
+
+        /// <summary>
+        /// Replaces each run of characters that a product token cannot hold with a single '-'.
+        /// </summary>
+        private static string ToProductToken(string text)
+        {
+            var token = new StringBuilder(text.Length);
+            var pendingSeparator = false;
+
+            foreach (var character in text)
+            {
+                if (!IsTokenCharacter(character))
+                {
+                    pendingSeparator = true;
+                    continue;
+                }
+
+                // Written only between two kept characters, so none leads or trails the token.
+                if (pendingSeparator && token.Length > 0)
+                {
+                    token.Append('-');
+                }
+
+                token.Append(character);
+                pendingSeparator = false;
+            }
+
+            return token.ToString();
+        }
+
+        private static bool IsTokenCharacter(char character)
+        {
+            return IsAsciiDigit(character)
+                || (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || TokenPunctuation.IndexOf(character) >= 0;
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         #endregion
 
         #region Public Methods
@@ -103,6 +187,10 @@
                 _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 _client.DefaultRequestHeaders.Add("x-ixvirio-sdk-variant", "C#");
                 _client.DefaultRequestHeaders.Add("x-ixvirio-sdk-version", $"{GetType().Assembly.GetName().Name} v{GetType().Assembly.GetName().Version}");
+                if (_userAgent != null)
+                {
+                    _client.DefaultRequestHeaders.UserAgent.Add(_userAgent);
+                }
             }
             
             return await Task.FromResult(_client);
